The allowed item type and skill type filters on legendary runes can only list what is permitted. There is no way to say "anything except this", so a rune meant for every weapon but bows needs a long list of every other type. Writing something like "!Bow" today does not parse as a type, and because unknown entries are ignored, the rune then rejects every item. Rune authors should be able to mark entries as exclusions, in both filters, while existing include-only lists behave exactly as they do now.

CanApplyTo checks two comma-separated config strings, AllowedItemTypes and AllowedSkillTypes. When a string is non-empty, each entry is trimmed, parsed case-insensitively with Enum.TryParse and compared to the target's m_itemType or m_skillType. The first match sets a flag and breaks, and a list with no match returns false. Entries that fail to parse are skipped. The same loop is written out twice, once for ItemType and once for Skills.SkillType.

The gap is that the lists can only include values. A rune that should fit every melee skill but not bows, or every item type but one, has to list every other value by hand. That is tedious, and the list silently goes stale when the game adds a type. The obvious shorthand, "!Bows", is treated as an unknown name today. TryParse fails on the exclamation mark, nothing matches, skillOk stays false and the rune refuses every item. So an exclusion entry currently has the worst possible effect instead of an error or a sensible meaning.

The rule I want is this. An entry starting with '!' excludes the parsed value, and any other entry includes it. A target that matches an exclusion is always rejected. If the list has at least one include entry, the target must also match one of them. If it has only exclusions, everything not excluded passes. Include entries that are unknown or blank still count as include entries. That keeps the existing property that a list holding only unknown names rejects every item, and it also keeps the odd case of a whitespace-only list rejecting everything, because that is what the current loop does with an entry that trims to empty.

Because both filters need exactly this logic, I'm pulling it into one private generic helper, MatchesFilterList<TEnum>, constrained to struct so the generic Enum.TryParse overload applies. Equality goes through EqualityComparer<TEnum>.Default, which needs System.Collections.Generic, and that is already imported. The alternative is to add the exclusion handling to both inline loops. That would duplicate the new rules, and the two filters could drift apart. The helper cannot break on the first include match the way the old loop did, since a later exclusion still has to be seen. It returns false as soon as an exclusion matches, and otherwise finishes the scan.

For the call sites, each block becomes a short guard: if the string is non-empty and the helper says no, return false. The null-coalescing to "" and the empty check stay, so an empty or null config still lets everything through. The comment at the top of CanApplyTo says filters only restrict when non-empty, and that remains true. I'm extending it to mention exclusions, and I'm moving the per-list example comments so they describe the new syntax. The RequireNoParryPower check and the final return are untouched.

Two examples. With AllowedItemTypes "Bow, onehandedweapon", a target of type Bow passes now and still passes: the include Bow matches, there are no exclusions, and the result is true. With AllowedSkillTypes "!Bows", a sword currently fails because "!Bows" does not parse. Under the new rule there are no includes, Swords does not equal Bows, and it passes, while a bow with SkillType Bows is rejected by the exclusion. A mixed list like "Swords, Axes, !Axes" rejects axes, because exclusion wins, and accepts swords.

Edge cases: "! Bows" with a space after the mark trims to "Bows" and works. "!" alone trims to an empty name, fails to parse and is ignored as an exclusion, so it does not add an include either. Numeric entries still parse the way Enum.TryParse always allowed. Existing configs without '!' go through the same include path and give the same answers, so the current CanApplyTo assertions should hold unchanged.

Tests should pin down a few things. An exclusion-only list admits other types and rejects the excluded one. An exclusion overrides a matching include. A list of only unknown names still rejects everything. The same behaviour applies to skill types. Nothing outside CanApplyTo changes, and TryApplyRune keeps calling it exactly as before.

@@ -143,51 +143,22 @@
         public static bool CanApplyTo(LegendaryRuneDef rune, ItemDrop.ItemData target)
         {
             // Each filter below only restricts when its config string is non-empty; an empty list
-            // lets any item type or skill pass.
+            // lets any item type or skill pass. Entries prefixed with '!' exclude a value instead
+            // of allowing it.
             if (rune == null || target == null || target.m_shared == null) return false;
 
             ItemDrop.ItemData.SharedData shared = target.m_shared;
 
             string typesStr = rune.AllowedItemTypes.Value ?? "";
-            if (!string.IsNullOrEmpty(typesStr))
-            {
-                // Entries are comma-separated, trimmed and parsed case-insensitively, and entries
-                // that are not enum names are ignored, so a list holding only unknown names
-                // rejects every item. E.g. "Bow, onehandedweapon" accepts a target whose type is
-                // Bow or OneHandedWeapon.
-                string[] parts = typesStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                bool typeOk = false;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string t = parts[i].Trim();
-                    ItemDrop.ItemData.ItemType it;
-                    if (Enum.TryParse(t, true, out it) && shared.m_itemType == it)
-                    {
-                        typeOk = true;
-                        break;
-                    }
-                }
-                if (!typeOk) return false;
-            }
+            // E.g. "Bow, onehandedweapon" accepts a target whose type is Bow or OneHandedWeapon,
+            // while "!Bow" accepts every type except Bow.
+            if (!string.IsNullOrEmpty(typesStr) && !MatchesFilterList(typesStr, shared.m_itemType))
+                return false;
 
             string skillsStr = rune.AllowedSkillTypes.Value ?? "";
-            if (!string.IsNullOrEmpty(skillsStr))
-            {
-                // Same matching as for item types, checked against the target's skill type.
-                string[] parts = skillsStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                bool skillOk = false;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string s = parts[i].Trim();
-                    Skills.SkillType st;
-                    if (Enum.TryParse(s, true, out st) && shared.m_skillType == st)
-                    {
-                        skillOk = true;
-                        break;
-                    }
-                }
-                if (!skillOk) return false;
-            }
+            // Same matching as for item types, checked against the target's skill type.
+            if (!string.IsNullOrEmpty(skillsStr) && !MatchesFilterList(skillsStr, shared.m_skillType))
+                return false;
 
             // With RequireNoParryPower set, a target whose timed-block bonus is above 1.01 is
             // rejected; a bonus of exactly 1 still passes.
@@ -197,6 +168,32 @@
             }
 
             return true;
+        }
+
+        private static bool MatchesFilterList<TEnum>(string listStr, TEnum value) where TEnum : struct
+        {
+            // Entries are comma-separated, trimmed and parsed case-insensitively, and entries that
+            // are not enum names are ignored. An entry starting with '!' excludes its value and
+            // always rejects a match; any other entry, even an unknown one, is an include entry.
+            // With at least one include entry the value must match one of them, so a list holding
+            // only unknown names rejects every item; a list of only exclusions accepts the rest.
+            string[] parts = listStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasInclude = false;
+            bool included = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string t = parts[i].Trim();
+                bool exclude = t.StartsWith("!");
+                if (exclude) t = t.Substring(1).Trim();
+                else hasInclude = true;
+
+                TEnum parsed;
+                if (!Enum.TryParse(t, true, out parsed)) continue;
+                if (!EqualityComparer<TEnum>.Default.Equals(parsed, value)) continue;
+                if (exclude) return false;
+                included = true;
+            }
+            return !hasInclude || included;
         }
 
         // -----------------------------------------------------------------
